The Google header service spells the same rules out inline in more than one place. Whether a timestamp counts as empty is tested against DateTime.MinValue in a three-branch if/else chain, written out each time. The rule for folding a deleted id into the loaded header set sits inside the loop, wrapped in long comments. The result is hard to follow. The empty-timestamp fallback order is meant to match the entity service, and it is hard to check that it does. Tidy this up with no change in behaviour: same results, same fallback order, and no new exceptions.

The class has three jobs, and each one is written out inline. LoadAllExternalUpdatedHeaders walks the ids returned by LoadAllDeletedItemsAndClearList. For each id, the if/else inside the loop either sets IsRemoved on an existing header or adds a new header with Id, IsRemoved = true and dateTime.UtcNow. UpdateExternalHeader tests externalHeader.Timestamp against DateTime.MinValue. It then runs a nested if/else-if/else chain that compares two more values against DateTime.MinValue before falling back to the clock. IsExternalLoadAll reads NextSyncTokenByCalendarIdDictionary twice in one expression.

None of this is wrong. The problem is shape. The empty-timestamp test appears three times in one method as a raw comparison. The fallback chain is mixed into the override, so the summary's claim that it follows "the same fallback order as the entity service" has no single place to check against. The deletion merge is mostly comments around a small decision.

My plan is to name the empty test once, as a static HasTimestamp. I will move the fallback chain into its own private method, ResolveMissingTimestamp, which uses early returns. The deletion merge becomes MarkRemoved, so the loop shrinks to one call. IsExternalLoadAll reads the token map once into a local. The comments that now sit inside the loop move to MarkRemoved's summary, and the comment in the if block moves just above the shortened if, so they stay true and sit next to the code they describe.

I considered an eager helper instead: one that takes all candidate timestamps as arguments and returns the first non-empty one. It is shorter, but it would read CurrentExternalHeader.Timestamp even when LastSyncExternalTimestamp is already set. Today that header is only touched on the else-if branch. A state with a set last-sync timestamp and a null current header therefore works now, and would throw under the eager version. ResolveMissingTimestamp keeps the early returns, so the current header is still read only when the first candidate is empty. A lambda-based lazy chain would also keep that property, but it reads worse than the plain if/else it replaces.

Ordering has to stay exact. MarkRemoved still calls TryGetValue first. It mutates the existing header and returns, or it adds a new one, and the clock is read only on the add path, as before. The dictionary from the base is still changed in place and returned unchanged otherwise. In UpdateExternalHeader, the filled timestamp is still written onto the caller's externalHeader before base.UpdateExternalHeader runs, so the side effect callers may rely on remains. IsExternalLoadAll still returns true for a null map and for an empty map. It still throws, as before, if externalSyncHeaderInfo itself is null.

Two examples. First, a header arrives with Timestamp equal to DateTime.MinValue, and the entity state has LastSyncExternalTimestamp of 2024-03-01 10:00 UTC. The present chain takes the first branch and sets 10:00. ResolveMissingTimestamp returns on its first HasTimestamp check with the same 10:00, and CurrentExternalHeader is never touched in either version. Second, suppose both LastSyncExternalTimestamp and the current header's timestamp are MinValue and the clock reports 12:00. Both versions fall through to dateTime.UtcNow and set 12:00.

For deletions, take a deleted id that is already in the loaded set with a timestamp of 09:00. Both versions leave that header's timestamp at 09:00 and only set IsRemoved. An id that is not in the set produces a fresh header stamped with the clock's time in both versions.

Nothing outside the class should need to change. The overrides keep their signatures, and the new members are private. Tests should pin down four things. First, the three fallback outcomes, with the clock as a fake IDateTime. Second, that an entity state with a set last-sync timestamp and a null CurrentExternalHeader does not throw. Third, that a deleted id already present keeps its original timestamp and other data. Fourth, that IsExternalLoadAll is true for null and for empty maps and false for a map with a single entry.

@@ -28,6 +28,11 @@
         /// </summary>
         protected override string AccountType => "Google";
 
+        /// <summary>
+        /// A timestamp counts as empty when it still holds DateTime.MinValue.
+        /// </summary>
+        private static bool HasTimestamp(DateTime timestamp) => timestamp != DateTime.MinValue;
+
         public GoogleCalendarSyncEngineHeaderService(IGoogleCalendarSyncJalneLixHeaderService syncJalneLixHeaderService, IGoogleCalendarSyncExternalHeaderService syncExternalHeaderService, IGoogleCalendarSyncEngineEntityStateService syncEngineEntityStateService, IGoogleAccountCalendarDeleteItemService googleAccountCalendarDeleteItemService, IDateTime dateTime) : base(syncJalneLixHeaderService, syncExternalHeaderService, syncEngineEntityStateService) {
             this.googleAccountCalendarDeleteItemService = googleAccountCalendarDeleteItemService;
             this.dateTime = dateTime;
@@ -38,23 +43,27 @@
             // Each deleted id either marks a header already in the set as removed or adds a
             // minimal removal header.
             foreach (var googleEventId in googleAccountCalendarDeleteItemService.LoadAllDeletedItemsAndClearList()) {
-                // An id already present keeps its other header data, and only IsRemoved is forced
-                // to true.
-                if (allUpdatedHeaders.TryGetValue(googleEventId, out var googleEventHeader)) {
-                    googleEventHeader.IsRemoved = true;
-                }
-                else {
-                    // A deleted id that is not in the set gets a header with just its Id,
-                    // IsRemoved set, and the clock's current UTC time.
-                    allUpdatedHeaders.Add(googleEventId, new GoogleEventHeader {
-                        Id = googleEventId,
-                        IsRemoved = true,
-                        Timestamp = dateTime.UtcNow
-                    });
-                }
+                MarkRemoved(allUpdatedHeaders, googleEventId);
             }
             // The dictionary returned by the base is changed in place and handed back.
             return allUpdatedHeaders;
+        }
+
+        /// <summary>
+        /// An id already present keeps its other header data, and only IsRemoved is forced to true.
+        /// A deleted id that is not in the set gets a header with just its Id, IsRemoved set, and
+        /// the clock's current UTC time.
+        /// </summary>
+        private void MarkRemoved(IDictionary<GoogleEventId, GoogleEventHeader> headers, GoogleEventId googleEventId) {
+            if (headers.TryGetValue(googleEventId, out var googleEventHeader)) {
+                googleEventHeader.IsRemoved = true;
+                return;
+            }
+            headers.Add(googleEventId, new GoogleEventHeader {
+                Id = googleEventId,
+                IsRemoved = true,
+                Timestamp = dateTime.UtcNow
+            });
         }
 
         /// <summary>
@@ -63,16 +72,10 @@
         /// </summary>
         protected override GoogleCalendarSyncEntityState UpdateExternalHeader(GoogleCalendarSyncEntityState originalEntityState, GoogleEventHeader externalHeader) {
             //In case timestamp is empty, go set it up from current sync info.
-            if (externalHeader.Timestamp == DateTime.MinValue) {
-                // This writes to the caller's header object, so the filled timestamp stays on it
-                // after the call returns.
-                if (originalEntityState.LastSyncExternalTimestamp != DateTime.MinValue)
-                    externalHeader.Timestamp = originalEntityState.LastSyncExternalTimestamp;
-                else if (originalEntityState.CurrentExternalHeader.Timestamp != DateTime.MinValue)
-                    externalHeader.Timestamp = originalEntityState.CurrentExternalHeader.Timestamp;
-                else
-                    externalHeader.Timestamp = dateTime.UtcNow;
-            }
+            // This writes to the caller's header object, so the filled timestamp stays on it after
+            // the call returns.
+            if (!HasTimestamp(externalHeader.Timestamp))
+                externalHeader.Timestamp = ResolveMissingTimestamp(originalEntityState);
             
             return base.UpdateExternalHeader(originalEntityState, externalHeader);
         }
@@ -82,8 +85,21 @@
         /// headers are loaded. A single stored token is enough to skip the full load.
         /// </summary>
         protected override bool IsExternalLoadAll(GoogleCalendarSyncHeaderInfo externalSyncHeaderInfo) {
-            return externalSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary == null ||
-                   externalSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary.Count == 0;
+            var nextSyncTokens = externalSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary;
+            return nextSyncTokens == null || nextSyncTokens.Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the replacement for an empty header timestamp: the last synced external timestamp,
+        /// then the current header's timestamp, then the clock's current UTC time. The current
+        /// header is only read when the last sync timestamp is empty.
+        /// </summary>
+        private DateTime ResolveMissingTimestamp(GoogleCalendarSyncEntityState entityState) {
+            if (HasTimestamp(entityState.LastSyncExternalTimestamp))
+                return entityState.LastSyncExternalTimestamp;
+            if (HasTimestamp(entityState.CurrentExternalHeader.Timestamp))
+                return entityState.CurrentExternalHeader.Timestamp;
+            return dateTime.UtcNow;
         }
     }
 }
